The segmented toggle cannot follow a change of colors. DarkColor and LightColor are ordinary properties, so they cannot be bound to a view model, set from a style or tied to a dynamic resource. Assigning either one in code leaves both buttons in their old colors until the user switches sides. We want both to be usable in bindings, styles and dynamic resources, and any change to show at once on both buttons. A color change must leave the selection alone and must not run the consumer's commands. The default colors stay as they are.

DarkColor and LightColor are auto-properties with initializers, IxroliaColors.PrimaryColor and Color.White. Nothing observes a write to them. Their own comment admits the consequence: changing them leaves the current colors until the next switch. The only readers are ActivateButton and PassiveButton, which copy the two values into FillColor and TextColor, and those run only when LeftCommand or RightCommand performs a real switch.

That produces two separate failures. The first is that Xamarin.Forms can only attach a binding, a style setter or a dynamic resource to a BindableProperty, so a page that wants its toggle to follow a theme has nothing to attach to. The second is that even a plain assignment from code has no visible effect, and the consumer cannot force one: executing the command for the side that is already active returns early.

Take a control that starts on the left and then has RightCommand executed. The right button gets a fill of PrimaryColor with white text, and the left one gets a white fill with text in PrimaryColor. If the page now assigns Color.Green to DarkColor, the property reads back green but both buttons keep PrimaryColor. They turn green only when somebody switches to the left, which also runs the consumer's left command.

With the new behavior the same assignment reaches a change handler that paints both buttons again for the side that is active. The right button becomes green with white text, and the left one becomes white with green text. RightIsActive is still true afterwards, and neither consumer command has run, because the handler goes nowhere near the commands.

A smaller option is to keep the plain properties and put a repaint in their setters. That fixes the assignment from code but still leaves bindings, styles and dynamic resources out, which is the larger half of the need. Bindable properties with a propertyChanged callback cover both halves, and the control already declares its selected index in that form, so a reader meets nothing new.

Another tempting shortcut is to have the color handler execute the command of the active side again. The early return makes that a no-op, and loosening the early return would make the consumer's command run for a color change. Painting therefore has to become a step of its own, which I call UpdateButtonColors. Both commands use it after they record the new side, and the color handler uses it alone.

A repaint has to ask which side is active, and today that answer is stored twice, in LeftIsActive and RightIsActive. The two are always written oppositely, so they carry a single bit. I keep RightIsActive and drop the other: LeftCommand returns early when RightIsActive is false, which is exactly the case where LeftIsActive is true today. The initial false still means left, matching the default SelectedIndex of 0. LeftIsActive is private, so no other class can depend on it, though a quick search of the control's markup for that name is still worth doing.

The commands keep their observable behavior. A switch records the side, recolors, and only then reaches the consumer command with the same parameter. The ticket tests execute RightCommand directly with null, and that keeps working as it does today: the first call switches to the right, and a second one returns at once.

The default for DarkColor needs some care. An initializer reads IxroliaColors.PrimaryColor for every control that is built, whereas a default value handed to BindableProperty.Create is read once for the whole type. If PrimaryColor can differ over the life of the application, which I have not established, a single read would freeze it. A defaultValueCreator keeps the read per control. The one shift is that it happens when the control first needs the color instead of during construction. Color.White is a constant choice, so LightColor can use an ordinary default.

Making the colors styleable opens a timing case that plain properties never had. An implicit style found in the application resources can probably be applied while the base constructor is still running, before InitializeComponent has created LeftButton and RightButton. The change handler would then paint buttons that do not exist and fail on a null reference. UpdateButtonColors therefore checks for them, notes in RepaintPending that a paint was missed, and the constructor catches up after InitializeComponent.

RepaintPending must not have an initializer that hides this, and it does not need one. It starts false as any bool does, the early callback sets it to true, and the constructor body sees that value. I prefer this to an unconditional paint in the constructor. An unconditional paint would override whatever starting colors the markup gives the buttons, even for consumers who never touch either color, and nobody is asking for that.

What consumers will notice is limited to the color properties. A page that already sets DarkColor or LightColor gets those colors from the start, where today it waits for the first switch. That is the requested outcome, but it may alter the first look of such a page. Assigning a value equal to the current one raises no change and therefore paints nothing. Changing both colors paints twice, with one new and one old color in between; both writes normally happen in the same pass on the UI thread, so I see no reason to batch them.

The existing source-level use of the properties stays valid: both keep their names, their Color type and their public getters and setters. The mode is OneWay, because the control never picks a color itself and has nothing to write back to a binding source. The comments that describe two flags and colors read only at the moment of switching stop being true, so they have to be reworded along with the code.

A test should execute RightCommand with a counting consumer command, assign a new DarkColor, and check the fill and text color of both buttons while the counter stays at one. The same assignment on a fresh control should color the left button as the active one. A further case should bind LightColor to a source and change the source, and another should put an implicit style with a DarkColor setter in the application resources before the control is built, which covers the early callback. Finally, executing LeftCommand on a fresh control should still run no consumer command, which pins the move to a single flag.

@@ -1,9 +1,9 @@
 /*
  * Implements a two-choice toggle. Setting SelectedIndex runs the internal RightCommand for 1 and
  * LeftCommand for any other value. Each of those recolors the two buttons, then forwards to the
- * consumer's bindable command for that side. LeftIsActive and RightIsActive are shared state that
- * make re-selecting the already active side a no-op, so consumer commands run only on a real
- * switch. Colors are read from DarkColor and LightColor at the moment of switching.
+ * consumer's bindable command for that side. RightIsActive records the active side and makes
+ * re-selecting it a no-op, so consumer commands run only on a real switch. DarkColor and LightColor
+ * are bindable; changing either one repaints both buttons for the side that is active.
  */
 using System.Windows.Input;
 
@@ -17,10 +17,15 @@
     public partial class SegmentedControl : ContentView
     {
         /// <summary>
-        /// Starts false while LeftIsActive starts true, and both commands set the two flags
-        /// oppositely, so exactly one side is marked active.
+        /// The only record of the active side: true for right, false for left. Starts false to match
+        /// the default SelectedIndex of 0, so a first LeftCommand execution returns early.
         /// </summary>
         bool RightIsActive { get; set; }
+
+        /// <summary>
+        /// Set when a repaint was asked for before the buttons existed; the constructor catches up.
+        /// </summary>
+        bool RepaintPending { get; set; }
 
         public string RightButtonText
         {
@@ -32,6 +37,35 @@
         {
             get => (string)GetValue(LeftButtonTextProperty);
             set => SetValue(LeftButtonTextProperty, value);
+        }
+
+        /// <summary>
+        /// Fill of the active button and text of the passive one
+        /// </summary>
+        public Color DarkColor
+        {
+            get => (Color)GetValue(DarkColorProperty);
+            set => SetValue(DarkColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text of the active button and fill of the passive one
+        /// </summary>
+        public Color LightColor
+        {
+            get => (Color)GetValue(LightColorProperty);
+            set => SetValue(LightColorProperty, value);
+        }
+
+        /// <summary>
+        /// Only repaints; the selection stays as it is and no consumer command runs.
+        /// </summary>
+        static void ColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var segmentedControl = bindable as SegmentedControl;
+
+            if (segmentedControl is null) return;
+            segmentedControl.UpdateButtonColors();
         }
 
         /// <summary>
@@ -75,17 +109,15 @@
 
         /// <summary>
         /// Each read builds a new CustomCommand, so nothing is cached; the selection state lives in
-        /// the active flags, not in the command.
+        /// RightIsActive, not in the command.
         /// </summary>
         public ICommand LeftCommand => new CustomCommand((e) =>
         {
             // Re-selecting the left side exits here, so neither the recoloring nor
             // LeftButtonCommand runs again.
-            if (LeftIsActive) return;
-            LeftIsActive = true;
+            if (!RightIsActive) return;
             RightIsActive = false;
-            ActivateButton(LeftButton);
-            PassiveButton(RightButton);
+            UpdateButtonColors();
 
             // The parameter is passed through unchanged and is null when coming from
             // SelectedIndexChanged. A null or non-executable consumer command is skipped after the
@@ -99,9 +131,7 @@
             {
                 if (RightIsActive) return;
                 RightIsActive = true;
-                LeftIsActive = false;
-                ActivateButton(RightButton);
-                PassiveButton(LeftButton);
+                UpdateButtonColors();
 
                 if (RightButtonCommand != null && RightButtonCommand.CanExecute(e))
                     RightButtonCommand.Execute(e);
@@ -128,21 +158,40 @@
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex),
             typeof(int), typeof(SegmentedControl), 0, BindingMode.OneWay, propertyChanged: SelectedIndexChanged);
         /// <summary>
-        /// Plain properties rather than bindable ones; changing them leaves the current colors
-        /// until the next switch.
-        /// </summary>
-        public Color DarkColor { get; set; } = IxroliaColors.PrimaryColor; 
-        public Color LightColor { get; set; } = Color.White; 
-
-        /// <summary>
-        /// True initially to match the default SelectedIndex of 0, so a first LeftCommand execution
-        /// returns early.
-        /// </summary>
-        bool LeftIsActive { get; set; } = true;
+        /// The default comes from a creator, so each control reads IxroliaColors.PrimaryColor for
+        /// itself instead of sharing one value read for the whole type.
+        /// </summary>
+        public static readonly BindableProperty DarkColorProperty = BindableProperty.Create(nameof(DarkColor),
+            typeof(Color), typeof(SegmentedControl), default(Color), BindingMode.OneWay,
+            propertyChanged: ColorChanged, defaultValueCreator: bindable => IxroliaColors.PrimaryColor);
+
+        public static readonly BindableProperty LightColorProperty = BindableProperty.Create(nameof(LightColor),
+            typeof(Color), typeof(SegmentedControl), Color.White, BindingMode.OneWay,
+            propertyChanged: ColorChanged);
 
         public SegmentedControl()
         {
             InitializeComponent();
+
+            // An implicit style can set a color while the base constructor runs, before the
+            // buttons exist.
+            if (RepaintPending) UpdateButtonColors();
+        }
+
+        /// <summary>
+        /// Paints both buttons for the active side with the current DarkColor and LightColor.
+        /// </summary>
+        void UpdateButtonColors()
+        {
+            if (LeftButton is null || RightButton is null)
+            {
+                RepaintPending = true;
+                return;
+            }
+
+            RepaintPending = false;
+            ActivateButton(RightIsActive ? RightButton : LeftButton);
+            PassiveButton(RightIsActive ? LeftButton : RightButton);
         }
 
         /// <summary>
